The camera can give its matrices and turn one screen point into a ray, but it cannot say what it sees. Code that wants to skip objects outside the view, or select everything under a dragged screen rectangle, must rebuild the view volume itself and work out when it is stale.

Please let callers get the camera's current view volume, ask whether a point, sphere or box may be in view, and get the volume behind a screen rectangle, including drags in any direction and plain clicks. Answers must follow every camera setting, and existing members must behave as they do now.

The camera holds everything needed to describe the volume it looks at: clip planes, projection mode, viewport, position and orientation. What it offers in return is a pair of matrices and, for picking, a single ray built from nearVector3 and a normalized direction. Nothing answers the question of whether a given thing is in view at all. A renderer that wants to skip work, or an editor that wants rectangle selection, has to assemble that answer outside the class.

Doing it outside is awkward because of the lazy scheme. Each setter stores its value and raises projectionMatrixDirty or viewMatrixDirty, three of them only in the projection mode where the value matters, and both flags are private. An outside caller that keeps a BoundingFrustum cannot know when it goes stale, so it either builds one for every query or repeats the bookkeeping and risks culling against an old view. The class that owns the flags is the right owner of the volume.

I therefore keep a BoundingFrustum in the camera with its own flag, viewFrustumDirty, and build it on the first read after something changes. It cannot share an existing flag. Reading the view matrix clears viewMatrixDirty, and if the volume relied on that flag, a draw call that reads the matrix before a visibility query would hide the change from the volume. A third flag, cleared only when the volume itself is built, avoids that ordering trap.

The flag has to be raised wherever either matrix becomes stale, which means nine setters. I could write a second assignment in each, but three of them, the field of view, the orthographic scale and the custom matrix, guard a single unbraced statement with a mode check, where a second line would escape the condition unless braces were added too. Two small helpers, InvalidateProjection and InvalidateView, say it once. Each raises its own matrix flag together with viewFrustumDirty, so any setter added later has one obvious call to make.

An alternative is to raise the new flag inside the matrix update methods and have the getter read both matrices before testing it. That touches fewer places, but it only works if the getter reads them in that order, and the reason is easy to lose in a later tidy-up. Marking at the point of change matches how the setters already work, so I prefer it.

The mode checks in those three setters stay as they are. Changing OrthographicScale while the camera is in perspective mode does not affect the perspective projection, so the volume need not be rebuilt either. Setting ProjectionMode invalidates unconditionally, so a value stored while another mode was active takes effect for the volume at the same moment it does for the matrix.

Take a camera at the origin with identity orientation, in perspective mode with a valid viewport, NearPlane 1 and FarPlane 100, and a sphere of radius 10 centred at (0, 0, -150). Today, setting FarPlane to 200 raises projectionMatrixDirty and nothing more, and there is no member to ask about the sphere. With the new code IsVisible first returns false, because the nearest point of the sphere is 140 units away. After FarPlane becomes 200, the setter marks the volume too, the next call rebuilds it, and the answer is true.

For the three IsVisible overloads I compare Contains with ContainmentType.Disjoint instead of asking for an exact intersection. A sphere or box straddling a plane must count as visible, and an approximate answer should lean that way. A large box near a corner of the volume may be reported visible although it lies just outside, which costs a wasted draw. The opposite mistake would make geometry vanish, so I document the result as "may be in view" and do not promise exactness.

Rectangle selection needs a narrower volume. One option is to cast rays through the four corners and build side planes by hand, but that means more code and separate care for parallel rays in orthographic mode. Instead I stretch clip space so that the chosen rectangle fills it, by a scale and a translation applied after the projection. Because the translation multiplies the homogeneous w, the same formula serves perspective, orthographic and custom projections, and BoundingFrustum derives the planes.

With a viewport at (0, 0) of 1600 by 900, a rectangle at X 800, Y 0 with size 800 by 900 gives scaleX 2 and centerX 0.5, so the horizontal translation is -1. The middle of the screen, 0 in clip space, maps to -1, and the right edge stays at 1, which is the right half. Vertically scaleY is 1 and centerY is 0, so nothing moves. A rectangle covering the whole viewport gives scales of 1 and no translation, so it reproduces ViewFrustum.

Input from a mouse is not always a tidy rectangle. Dragging left or up can produce a negative width or height, and a click produces zero, which would divide by zero in the scale. I take the smaller of the opposite edges as the origin, use the absolute size and never go below one pixel. A rectangle of X 500 and Width -100 then means the same as X 400 and Width 100, and a click becomes a one-pixel selection. A rectangle that reaches past the viewport is not clipped; the arithmetic still holds there, and the documentation says so.

BoundingFrustum is a class, so handing it out deserves a thought. I create a new instance on each rebuild instead of assigning a new matrix to the old one, which means a caller who keeps the object keeps a snapshot that does not shift when the camera moves. The price is one small allocation per change followed by a query. A caller could still write to the shared instance, so the comment on ViewFrustum asks for it to be treated as read-only.

Failure behaviour follows the matrices. If reading ProjectionMatrix throws because of an invalid setting, UpdateViewFrustum does not reach the line that clears its flag, so a later query tries again once the setting is corrected. A volume computed before a usable viewport is assigned is no more meaningful than the projection would be, and I do not invent a fallback. The existing matrices and pick ray keep their results, since the setters still raise the same flags under the same conditions.

Tests should cover the stale cases first: read ViewFrustum, change each of the nine settings in the mode where it matters, and check that the next answer reflects it, including once with both matrices read in between. They should also check that two reads with no change return the same instance, that a sphere crossing a clip plane is visible, that a full-viewport rectangle matches ViewFrustum, and that reversed and empty rectangles behave as described. One case with a viewport whose X and Y are not zero would pin down the offset handling.

@@ -49,6 +49,13 @@
         // Dirty flag for view matrix
         private bool viewMatrixDirty = true;
 
+        // View volume of the camera in world space
+        private BoundingFrustum viewFrustum;
+
+        // Dirty flag for the view volume. It is separate from the matrix flags, because reading a
+        // matrix clears its flag while the view volume may still be out of date.
+        private bool viewFrustumDirty = true;
+
         // Position of the camera
         private Vector3 position;
 
@@ -101,7 +108,7 @@
             set
             {
                 nearPlane = value;
-                projectionMatrixDirty = true;
+                InvalidateProjection();
             }
             get
             {
@@ -117,7 +124,7 @@
             set
             {
                 farPlane = value;
-                projectionMatrixDirty = true;
+                InvalidateProjection();
             }
             get
             {
@@ -145,7 +152,7 @@
             set
             {
                 projectionMode = value;
-                projectionMatrixDirty = true;
+                InvalidateProjection();
             }
             get
             {
@@ -164,7 +171,7 @@
             {
                 fieldOfView = value;
                 if (projectionMode == ProjectionMode.Perspective)
-                    projectionMatrixDirty = true;
+                    InvalidateProjection();
             }
             get
             {
@@ -183,7 +190,7 @@
             {
                 orthoScale = value;
                 if (projectionMode == ProjectionMode.Orthographic)
-                    projectionMatrixDirty = true;
+                    InvalidateProjection();
             }
             get
             {
@@ -201,7 +208,7 @@
             set
             {
                 viewport = value;
-                projectionMatrixDirty = true;
+                InvalidateProjection();
 
             }
             get
@@ -219,7 +226,7 @@
             {
                 customProjectionMatrix = value;
                 if (projectionMode == ProjectionMode.Custom)
-                    projectionMatrixDirty = true;
+                    InvalidateProjection();
             }
             get
             {
@@ -250,7 +257,7 @@
             set
             {
                 position = value;
-                viewMatrixDirty = true;
+                InvalidateView();
             }
             get
             {
@@ -266,11 +273,27 @@
             set
             {
                 orientation = value;
-                viewMatrixDirty = true;
+                InvalidateView();
             }
             get
             {
                 return orientation;
+            }
+        }
+
+        /// <summary>
+        /// View volume of the camera in world space. Treat it as read-only: the same instance is
+        /// returned until a camera setting changes.
+        /// </summary>
+        public BoundingFrustum ViewFrustum
+        {
+            // Rebuilt lazily like the matrices. Each rebuild creates a new instance, so one kept
+            // by a caller stays a snapshot of the view it was read from.
+            get
+            {
+                if (viewFrustumDirty)
+                    UpdateViewFrustum();
+                return viewFrustum;
             }
         }
 
@@ -298,6 +321,68 @@
             direction = farVector3 - nearVector3;
             direction.Normalize();
             return new Ray(nearVector3, direction);
+        }
+
+        /// <summary>
+        /// Check whether a point is in the view volume of the camera
+        /// </summary>
+        /// <param name="_point">Point in world space</param>
+        /// <returns>True if the point is in view</returns>
+        public bool IsVisible(Vector3 _point)
+        {
+            return ViewFrustum.Contains(_point) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Check whether a sphere may be in view, even partly
+        /// </summary>
+        /// <param name="_sphere">Sphere in world space</param>
+        /// <returns>False if the sphere is known to be out of view</returns>
+        public bool IsVisible(BoundingSphere _sphere)
+        {
+            return ViewFrustum.Contains(_sphere) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Check whether a box may be in view, even partly
+        /// </summary>
+        /// <param name="_box">Axis-aligned box in world space</param>
+        /// <returns>False if the box is known to be out of view</returns>
+        public bool IsVisible(BoundingBox _box)
+        {
+            // A box close to a corner of the view volume can be reported visible while being just
+            // outside. That is safe for culling, which must never drop a visible object.
+            return ViewFrustum.Contains(_box) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// Create the volume seen through the given area of the screen, between the clip planes
+        /// </summary>
+        /// <param name="_screenArea">
+        /// Area on the screen. Its size can be negative, and it counts as at least one pixel in
+        /// each direction. It is not clipped to the viewport.
+        /// </param>
+        /// <returns>World space volume behind the given area of the screen</returns>
+        public BoundingFrustum ComputeScreenFrustum(Rectangle _screenArea)
+        {
+            // Dragging up or to the left gives a negative size and a simple click gives none, which
+            // would leave no volume at all.
+            float left = Math.Min(_screenArea.Left, _screenArea.Right);
+            float top = Math.Min(_screenArea.Top, _screenArea.Bottom);
+            float width = Math.Max(1, Math.Abs(_screenArea.Width));
+            float height = Math.Max(1, Math.Abs(_screenArea.Height));
+
+            // Center of the area in clip space, where the viewport goes from -1 to 1 and Y is up.
+            float centerX = (left + width * 0.5f - viewport.X) / viewport.Width * 2 - 1;
+            float centerY = 1 - (top + height * 0.5f - viewport.Y) / viewport.Height * 2;
+
+            // Stretch clip space so that the area fills it. Applied after the projection, this
+            // works for every projection mode.
+            float scaleX = viewport.Width / width;
+            float scaleY = viewport.Height / height;
+            Matrix areaMatrix = Matrix.CreateScale(scaleX, scaleY, 1) * Matrix.CreateTranslation(-centerX * scaleX, -centerY * scaleY, 0);
+
+            return new BoundingFrustum(ViewMatrix * ProjectionMatrix * areaMatrix);
         }
 
         #endregion
@@ -337,6 +422,29 @@
             viewMatrixDirty = false;
         }
 
+        // Update the view volume
+        private void UpdateViewFrustum()
+        {
+            // Reads the properties so that any pending matrix rebuild happens first. If one of them
+            // throws, the flag stays set and the next read tries again.
+            viewFrustum = new BoundingFrustum(ViewMatrix * ProjectionMatrix);
+            viewFrustumDirty = false;
+        }
+
+        // Mark the projection matrix and everything built from it as out of date
+        private void InvalidateProjection()
+        {
+            projectionMatrixDirty = true;
+            viewFrustumDirty = true;
+        }
+
+        // Mark the view matrix and everything built from it as out of date
+        private void InvalidateView()
+        {
+            viewMatrixDirty = true;
+            viewFrustumDirty = true;
+        }
+
         #endregion
     }
 }
